When a sale invoice fails to save, for example because the stored procedure reports a failure or throws, the cashier gets two error messages instead of one. The second is a generic "error while executing invoice actions" alert, and an extra exception is logged under the save routine. The cause is that the transaction gets rolled back twice.

A failed save should roll back exactly once, show only the specific failure message and log only that failure. This applies to new invoices and to edits. An edit must still leave the stored order untouched when the insert fails.

Right now two layers roll back the same transaction. AddBillActions opens the connection, begins the transaction and passes both to InsertSaleOrder. When that call fails, InsertSaleOrder's catch runs `tx.Rollback()` inside an empty try/catch, logs the error, alerts "فشل حفظ الفاتورة: …" and returns false. AddBillActions then sees `!ok` and calls `tx.Rollback()` a second time, this time unguarded.

A SqlTransaction that has already been rolled back cannot be rolled back again. The second call throws InvalidOperationException. That exception lands in AddBillActions' outer catch, which logs it under "AddBillActions", tries its own guarded rollback and shows a second alert, "حدث خطأ أثناء تنفيذ إجراءات الفاتورة: …".

Here is a concrete case. Suppose sp_InsertSaleOrder answers with a row where Success is 0 and ErrorMessage is "X". Today the user sees two things: "فشل حفظ الفاتورة: Sale insert failed: X", followed by the generic error about the completed transaction. The log gets two exceptions. With the fix, the user sees only the first message and the log gets only the InsertSaleOrder entry. The transaction is rolled back once, AddBillActions returns, and the finally block closes the connection and focuses the barcode box.

There are two obvious ways out. One is to drop the caller's rollback on `!ok`. The other is to drop the callee's rollback. I prefer to keep the rollback in AddBillActions, because that method creates the transaction, commits it and closes the connection, so it owns the transaction's lifetime. InsertSaleOrder should only report success or failure. A helper that quietly rolls back someone else's transaction is what produced the conflict in the first place. So I remove the rollback from InsertSaleOrder's catch and fix its comments. The method then says plainly that it logs, alerts and returns false, and leaves the rollback to the caller.

The edit path has the same hazard one step earlier. When `clsFillData.DeleteSaleOrder` refuses, AddBillActions calls an unguarded `tx.Rollback()`. That helper receives the same connection and transaction, so it may well roll back on its own failure, the way InsertSaleOrder does today. That still has to be checked. If it does, the refusal also produces a spurious second error. A rollback can also throw when the server has already aborted the transaction or the connection has broken. So I add a small private static method that rolls back while tolerating a transaction that has already ended. Both the delete-refused branch and the `!ok` branch use it. This keeps the rollback at a single owner while making that owner robust against whatever state the helpers leave behind. The outer catch already wraps its rollback in try/catch, so it can stay as it is.

Edits behave as before where it matters. In edit mode the deletion and the insert share one transaction. When the insert fails, the single rollback in AddBillActions now undoes the deletion along with everything else, just as InsertSaleOrder's rollback did before. The stored order stays intact. A successful save is untouched: the commit and the UI refresh, alert and print steps after it do not change. The tolerant rollback also never masks the real failure. Every path that calls it has already been alerted, either by InsertSaleOrder or presumably by the delete helper, and the method returns right afterwards.

The alert texts, the log category for InsertSaleOrder and the boolean contract of InsertSaleOrder all stay the same. Its only caller is AddBillActions, which now rolls back on false as it already tried to. No other caller depends on the callee rolling back.

A test should drive AddBillActions with a procedure result of Success = 0 and check three things. Exactly one error alert is raised. Exactly one exception is logged. The transaction ends rolled back without an InvalidOperationException escaping. The same scenario in edit mode should show the original order still present afterwards. A second case should have DeleteSaleOrder return false after ending the transaction itself, and check that no generic AddBillActions alert follows.

@@ -40,7 +40,8 @@
                 // table as a single parameter. The store is fixed at ID 1. @AllowPriceUpdate is
                 // the inverse of the no-price-change checkbox: checked sends 0 and unchecked sends
                 // 1. The method returns true only when the procedure's first result row carries
-                // Success = 1. Otherwise it rolls back, logs and alerts, then returns false.
+                // Success = 1. Otherwise it logs and alerts, then returns false without rolling
+                // back: the transaction belongs to the caller, which rolls it back once.
                 var parameters = new Dictionary<string, object>
                 {
                     ["@SaleOrder_ID"] = meta.SaleOrderID,
@@ -96,15 +97,28 @@
             }
             catch (Exception ex)
             {
-                // The rollback is wrapped so that an already finished transaction or a broken
-                // connection cannot replace the original exception before it is logged and shown.
-                try { tx.Rollback(); } catch { }
+                // The transaction is not rolled back here. AddBillActions owns it and rolls it
+                // back once on a false result; rolling back here too would leave the caller's
+                // rollback facing a completed transaction.
                 DrataLio.CLS.Logger.LogException("frmINV_Sale", "InsertSaleOrder", ex);
                 alert.goAlert("فشل حفظ الفاتورة: " + ex.Message, "خطأ", frmAlertNotifications.enmType.error);
                 // Exceptions are not rethrown. The caller learns of the failure only through this
-                // false value, and by then the transaction has already been rolled back here.
+                // false value and is then responsible for rolling the transaction back.
                 return false;
             }
+        }
+
+        // Rolls back a transaction that may already have ended. Rollback throws once the
+        // transaction is committed or rolled back, or when its connection is broken, and that
+        // second exception must not replace the failure that is being handled.
+        private static void RollbackQuietly(SqlTransaction tx)
+        {
+            if (tx == null) return;
+            try
+            {
+                tx.Rollback();
+            }
+            catch { }
         }
 
         private DataTable BuildSaleDetailsTable(GridView gridView)
@@ -219,9 +233,10 @@
                     bool delOk = clsFillData.DeleteSaleOrder(invoiceInfo.Item1, conn, tx, visibleTotal2nd);
                     if (!delOk)
                     {
-                        // A refused deletion ends the save here. The finally block still closes
-                        // the connection and refocuses the barcode box.
-                        tx.Rollback();
+                        // A refused deletion ends the save here. The deletion helper may already
+                        // have ended the transaction, so the rollback tolerates that. The finally
+                        // block still closes the connection and refocuses the barcode box.
+                        RollbackQuietly(tx);
                         return;
                     }
 
@@ -233,7 +248,9 @@
 
                 if (!ok)
                 {
-                    tx.Rollback();
+                    // InsertSaleOrder has already logged and alerted. This is the only rollback
+                    // of the failed save, and in edit mode it also undoes the deletion above.
+                    RollbackQuietly(tx);
                     return;
                 }
 
